In cyclic mode the plugin programs one drive after another until the operator cancels, but nothing tells the cycles apart. Every cycle shows the same cable prompt and the same completion message, and cancelling ends the session without any account of what was done. An operator working through a batch has no count of drives finished, and cannot tell whether the drive on the bench when they cancelled was programmed. Cyclic runs should number each target in the progress notes, the cable prompt and the completion message. When the session ends, they should report how many targets were programmed, the time taken and any target left unfinished. Single-shot programming should look exactly as it does today.

Program runs its sequence as a state machine. In cyclic mode, ProgrammingComplete sends the state back to Idle, so the loop only ever leaves through an exception. In practice that is the "Cancelled by user" exception, or a failure on one of the targets. Each pass through Idle reports a Start event with an empty text. ActiveControlProcessorBridgeMode then shows the fixed text "Please change to the programming cable". ProgrammingComplete reports "Completed successfully in N seconds", where N is measured from startProgrammingTime, which is reset when the target answers. None of these texts carry anything besides the duration that changes from one cycle to the next. The finally block only closes the port. So the end of a session after ten drives looks, in the message stream, the same as the end of one after one.

The information is all in Program already. Each pass through Idle starts a new target, and each pass through ProgrammingComplete finishes one. I want two local counters beside startProgrammingTime. One counts the targets started and is incremented in Idle. The other counts the targets completed and is incremented in ProgrammingComplete before the Complete event goes out. I also want a session start time taken once, before the try. It is kept apart from startProgrammingTime, which is reset for every target and so cannot measure the whole session.

I considered putting the number into the Start event text, but I would rather not. Start has always carried an empty string, and whatever receives the event may treat it purely as a marker. Instead, in cyclic mode only, Idle reports an extra Note, "Programming target N", right after Start. Non-cyclic runs get no extra message.

The cable prompt is the moment the operator is actually looking at the screen. So in cyclic mode it becomes "Please change to the programming cable for target N". The non-cyclic text stays exactly as it is, through a conditional that picks one of the two strings. The comment above the MessageBox call gets one more sentence so that it still describes what the box says.

For the Complete event, I build the existing text first. In cyclic mode I then append " (target N this session)", where N is the completed count. The counters cannot disagree here. Any failure ends the whole loop with an exception, so every target that reaches ProgrammingComplete is the one that was most recently started. Non-cyclic runs keep the text "Completed successfully in X seconds" unchanged.

The summary belongs in the finally block, because in cyclic mode the session can only end by leaving the try through an exception. I report it after serialPort.Close(), so the port is released first whatever happens next. The summary is a Note that gives the number of targets programmed and the session duration. When at least one target finished, it also gives the average seconds per target; I skip that part at zero to avoid dividing by zero. When the started count is larger than the completed count, the summary adds "target N was not completed". That tells the operator that the drive on the bench at the moment of cancellation, or of a failure, has not been programmed.

The started count in that last check behaves as follows. If the operator cancels while the sequence is probing for a new target, Idle has already incremented the started count, so the remark correctly names the unfinished target. If the cancellation happens in the release loop inside ProgrammingComplete, the completed count has already caught up. The check is then false, and the finished drive is not wrongly reported as unfinished.

One risk is that a ReportProgress call inside finally could throw and hide the original exception. However, every state calls ReportProgress with -1 and a PluginEventMessage, and Idle does so before anything else. If progress reporting were not allowed, the run would already have failed on its first call. The summary is also only sent when CyclicProgramming is set, so single-shot runs see the same finally behaviour as now.

Take a cyclic session in which two drives program and the operator cancels while the third is being probed, about 300 seconds after the start. Today the operator sees two "Completed successfully in …" messages that differ only in their times and then the cancellation, with no count. With the new lines, the messages read "Programming target 1", then "(target 1 this session)", then the same for target 2, then "Programming target 3". The final note reads "2 target(s) programmed in 300.000 seconds, 150.000 seconds per target on average; target 3 was not completed". For a non-cyclic run that completes once, the messages are exactly today's: an empty Start, the plain cable prompt and "Completed successfully in X seconds", with no extra notes.

A test with a simulated target should pin down several things. The non-cyclic message sequence must be unchanged. In cyclic mode, the target number must rise by one per cycle in the note, the prompt and the Complete text. Cancelling in Connecting must report one more started than completed. Cancelling during the post-completion probe must not report an unfinished target. A failure on the first target must give "0 target(s) programmed" with no average.

@@ -71,6 +71,13 @@
             // Reset once the target answers, so the reported duration leaves out the wait for a
             // connection.
             var startProgrammingTime = DateTime.Now;
+
+            // Cyclic mode numbers the targets it starts and counts the ones it finishes, so the
+            // operator can tell the cycles apart and gets a summary when the session ends. The
+            // session time is kept apart from startProgrammingTime, which is reset per target.
+            var sessionStartTime = DateTime.Now;
+            var targetNumber = 0;
+            var targetsProgrammed = 0;
             try
             {
                 // In cyclic mode ProgrammingComplete returns to Idle, so the loop only ends
@@ -80,7 +87,12 @@
                     switch (programmingState)
                     {
                         case ProgrammingStates.Idle:
+                            targetNumber++;
                             worker.ReportProgress(-1, new PluginEventMessage(PluginEventMessage.EventTypes.Start, ""));
+                            if (programmingData.CyclicProgramming)
+                            {
+                                worker.ReportProgress(-1, new PluginEventMessage(PluginEventMessage.EventTypes.Note, $"Programming target {targetNumber}"));
+                            }
                             programmingState = ProgrammingStates.ActiveControlProcessorBridgeMode;
                             break;
                         case ProgrammingStates.ActiveControlProcessorBridgeMode:
@@ -96,8 +108,12 @@
                             serialPort.DiscardInBuffer();
                             serialPort.Write(_accessFrame, 0, _accessFrame.Length);
                             // A modal box shown from the worker thread. The sequence waits here
-                            // until the user confirms the cable change.
-                            MessageBox.Show(@"Please change to the programming cable", @"Action required", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                            // until the user confirms the cable change. In cyclic mode the box
+                            // names the target being started.
+                            var cablePrompt = programmingData.CyclicProgramming
+                                ? $"Please change to the programming cable for target {targetNumber}"
+                                : @"Please change to the programming cable";
+                            MessageBox.Show(cablePrompt, @"Action required", MessageBoxButtons.OK, MessageBoxIcon.Question);
                             programmingState = ProgrammingStates.Connecting;
                             break;
                         case ProgrammingStates.Connecting:
@@ -568,7 +584,15 @@
 
                             // Reported before the target is released, so the caller sees success
                             // in cyclic mode too.
-                            worker.ReportProgress(-1, new PluginEventMessage(PluginEventMessage.EventTypes.Complete, $"Completed successfully in {DateTime.Now.Subtract(startProgrammingTime).TotalSeconds:N3} seconds"));
+                            targetsProgrammed++;
+                            var completeText = $"Completed successfully in {DateTime.Now.Subtract(startProgrammingTime).TotalSeconds:N3} seconds";
+                            if (programmingData.CyclicProgramming)
+                            {
+                                // Any failure ends the session, so the finished target is always
+                                // the one started last.
+                                completeText += $" (target {targetsProgrammed} this session)";
+                            }
+                            worker.ReportProgress(-1, new PluginEventMessage(PluginEventMessage.EventTypes.Complete, completeText));
 
                             // Jump to application
                             if (programmingData.CyclicProgramming)
@@ -609,6 +633,24 @@
             {
                 // Runs on success, error and cancellation alike.
                 serialPort.Close();
+
+                // Cyclic mode only ends through an exception, so the session summary is reported
+                // here, after the port has been released.
+                if (programmingData.CyclicProgramming)
+                {
+                    var sessionSeconds = DateTime.Now.Subtract(sessionStartTime).TotalSeconds;
+                    var summary = $"{targetsProgrammed} target(s) programmed in {sessionSeconds:N3} seconds";
+                    if (targetsProgrammed > 0)
+                    {
+                        summary += $", {sessionSeconds / targetsProgrammed:N3} seconds per target on average";
+                    }
+                    // A target started but not finished was interrupted by cancellation or failed.
+                    if (targetNumber > targetsProgrammed)
+                    {
+                        summary += $"; target {targetNumber} was not completed";
+                    }
+                    worker.ReportProgress(-1, new PluginEventMessage(PluginEventMessage.EventTypes.Note, summary));
+                }
             }
         }
 
